The appointment status, contact type and presence maps for a patient's future and full appointment lists only work when domain and contract enum members are spelled with identical casing. A member whose name differs only in casing makes the mapping throw. Such names should map to each other in both lists. Exact matches, numeric values and names with no counterpart must behave as they do today.

Each of the six enum maps turns the source value into text with ToString and passes that text to the single-argument Enum.Parse for the contract enum. That overload compares names case-sensitively, and the comment beside the contact type map says so. The domain and contract enums are separate types, so nothing in the compiler keeps their spelling aligned. A difference in capitals alone is enough to make the conversion throw while an appointment is being mapped, although the intended counterpart is obvious.

The shortest remedy is to pass ignoreCase as true in all six lambdas, but that is not strictly additive. If a contract enum ever holds two members that differ only in casing, a case-insensitive parse may pick the wrong one even though an exact match exists. I therefore want the exact name tried first and the relaxed comparison used only when that fails. Repeating this two-step rule six times in lambdas would be noisy and easy to get out of step, so one private generic method registers an enum map and one static method holds the conversion. The lambda only calls that method, because an out variable cannot be declared inside an expression tree, and ConvertUsing takes an expression here.

Take a domain member that prints as "CheckedIn" and a contract member spelled "Checkedin", names I make up for illustration. Today Enum.Parse finds no such name and throws an ArgumentException. With the new conversion the exact TryParse returns false, the second parse ignores casing, and the result is Checkedin. When both sides spell it "CheckedIn", the first attempt succeeds and the result is the same as now.

Two other cases have to stay put. A source value of 7 with no named member prints as "7"; Enum.Parse accepts numeric text today and yields 7 in the contract enum, and TryParse accepts the same text, so the value still passes through. A name with no counterpart in any casing fails the first attempt and then reaches Enum.Parse, which throws an ArgumentException just as it does now. I keep that failure on purpose: silently falling back to a default status would misreport an appointment. The comments that demand exact casing become false and need rewording, while the remark that a new domain member must be added to both contract enums still holds.

The registrations keep the same source and destination pairs, so code that asks the mapper for these types should need no change. Tests should pin down a casing-only difference, an exact match winning over a sibling that differs only in casing, an unnamed numeric value, and a missing name that still throws. The real enums may well agree in casing already, so the first two are probably best exercised with small test enums, which would mean reaching the conversion through a test seam; at minimum, every named domain member should be mapped through both lists.

@@ -39,21 +39,39 @@
             // and the full list further down, each with its own enum targets.
             CreateMap<Appointment, AppointmentListFutureByPatient>();
             // Enum values are matched by member name, not numeric value, so a domain member needs
-            // a contract member with the same name or the mapping throws.
-            CreateMap<CheckInStatus, AppointmentListFutureByPatientCheckInStatus>().ConvertUsing(src => System.Enum.Parse<AppointmentListFutureByPatientCheckInStatus>(src.ToString()));
-            // Enum.Parse is case-sensitive here, so a domain member must match its contract
-            // member's casing exactly. A value with no named member prints as a number, and
-            // Enum.Parse accepts numeric text, so it passes through unchanged.
-            CreateMap<Domain.Scheduling.Appointment.Models.Enums.ContactType, AppointmentListFutureByPatientContactType>().ConvertUsing(src => System.Enum.Parse<AppointmentListFutureByPatientContactType>(src.ToString()));
+            // a contract member with the same name, in any casing, or the mapping throws.
+            CreateEnumMap<CheckInStatus, AppointmentListFutureByPatientCheckInStatus>();
+            // A value with no named member prints as a number, and enum parsing accepts numeric
+            // text, so it passes through unchanged.
+            CreateEnumMap<Domain.Scheduling.Appointment.Models.Enums.ContactType, AppointmentListFutureByPatientContactType>();
             // The domain PatientPresenceState maps to a contract type named PresenceStatus; only
             // the member names must agree, not the type names.
-            CreateMap<Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState, AppointmentListFutureByPatientPresenceStatus>().ConvertUsing(src => System.Enum.Parse<AppointmentListFutureByPatientPresenceStatus>(src.ToString()));
+            CreateEnumMap<Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState, AppointmentListFutureByPatientPresenceStatus>();
             CreateMap<Appointment, AppointmentListAllByPatient>();
             // These three enum maps repeat the future-list conversions for the full-list contract
             // types, so adding a domain enum member means adding it to both contract enums.
-            CreateMap<CheckInStatus, AppointmentListAllByPatientCheckInStatus>().ConvertUsing(src => System.Enum.Parse<AppointmentListAllByPatientCheckInStatus>(src.ToString()));
-            CreateMap<Domain.Scheduling.Appointment.Models.Enums.ContactType, AppointmentListAllByPatientContactType>().ConvertUsing(src => System.Enum.Parse<AppointmentListAllByPatientContactType>(src.ToString()));
-            CreateMap<Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState, AppointmentListAllByPatientPresenceStatus>().ConvertUsing(src => System.Enum.Parse<AppointmentListAllByPatientPresenceStatus>(src.ToString()));
+            CreateEnumMap<CheckInStatus, AppointmentListAllByPatientCheckInStatus>();
+            CreateEnumMap<Domain.Scheduling.Appointment.Models.Enums.ContactType, AppointmentListAllByPatientContactType>();
+            CreateEnumMap<Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState, AppointmentListAllByPatientPresenceStatus>();
+        }
+
+        private void CreateEnumMap<TSource, TDestination>()
+            where TSource : struct, System.Enum
+            where TDestination : struct, System.Enum
+        {
+            CreateMap<TSource, TDestination>().ConvertUsing(src => ConvertByName<TSource, TDestination>(src));
+        }
+
+        // An exactly matching name wins; casing is ignored only when there is none. A name with
+        // no counterpart in any casing makes Enum.Parse throw.
+        private static TDestination ConvertByName<TSource, TDestination>(TSource source)
+            where TSource : struct, System.Enum
+            where TDestination : struct, System.Enum
+        {
+            var name = source.ToString();
+            return System.Enum.TryParse<TDestination>(name, out var exactMatch)
+                ? exactMatch
+                : System.Enum.Parse<TDestination>(name, ignoreCase: true);
         }
     }
 }
